Right now, collapsing a hologram is always the end of it. Once the collapse animation plays all the way back through the emerge phase, the beam object destroys itself. There is also no way to change course mid-collapse or to bring a finished beam back. Scenarios that want a hologram to flicker off and come back later must build a new one. We want an inspector option that keeps the hologram hidden instead of destroying it. We also want a public way to reopen it, either from that hidden state or partway through a collapse, with the emerge sound playing again.

The whole animation is driven by `progress` used as a direction. At 1 the update walks forward through phase 0 (beam scales up in y), phase 1 (beam sprite frames open) and phase 2 (steady pulse plus gram scaling). When the grams finish it sets `progress` to 0 and the grams stop scaling. `Collapse` sets it to -1, swaps the clip to `auShrink` and plays it. Every phase then runs backwards and demotes to the previous one. In phase 0, once `timer` drops below 0, the branch calls `Destroy(gameObject)`. That destroy is the only way the reverse path ends, so there is no state where the hologram still exists but is closed.

The reverse path already handles both directions in every phase. Phase 0 adds `speedEmerge * progress`, and phase 1 advances or demotes depending on the sign. In phase 2 the gram timer stops at `ideal` going forward and at 0 going back. That means reopening needs no new animation code. Setting `progress` back to 1 at any point makes the running phase turn around and climb forward again. What is missing is an end state other than destruction, plus an entry point that flips the direction back.

I will add a public `destroyOnCollapse` bool that defaults to true, so existing holograms and the code that creates them in code still self-destruct as today. When it is false, the phase 0 reverse branch does not destroy. It resets `timer` to 0 and `progress` to 0, writes the beam scale with y at 0 so it is invisible, and marks a private `dormant` flag. With `progress` at 0, later frames go through the normal phase 0 else-branch, add nothing to `timer`, and keep writing a y scale of 0. The object therefore just sits hidden and costs almost nothing.

The new public method `Reopen` sets `progress` back to 1 and clears `dormant`. I considered reusing `Collapse` as a toggle, but callers such as the scenario that holds an array of holograms probably call it expecting a one-way close. A toggle would break that. A separate method keeps `Collapse` meaning exactly what it did.

The guards need care because `progress` 0 means two things: "fully open and settled" and, now, "dormant". Reopening a settled open hologram must do nothing. Otherwise it would set `progress` to 1, push `gramTimer` past `ideal`, clamp straight back and replay the emerge sound for no visible reason. So `Reopen` returns early when `progress > 0` or when `progress == 0 && !dormant`. It only acts mid-collapse or when dormant. In the same way, `Collapse` on a dormant hologram would set -1 and replay the shrink sound, even though phase 0 with `timer` 0 falls under zero on the next frame and goes dormant again at once. `Collapse` therefore also returns when `dormant` is set.

Sound is the other gap. `Collapse` overwrites `au.clip` with `auShrink`, and nothing keeps the clip the AudioSource started with. That clip is probably the emerge sound, played on awake. I will store it as `auEmerge` in `Start`, right after fetching the AudioSource, and `Reopen` restores and plays it. The pause toggling at the top of `Update` works on whatever clip is current, so it needs no change.

Outside code may also want to know whether a kept hologram is currently hidden. For example, a scenario that today probably checks for a destroyed object to see that a collapse finished. A read-only `IsDormant` property exposes the flag without letting callers set it out of sync with `progress`. The comment that describes `progress` says -1 plays backward down to Destroy. That is no longer always true, so I will reword it to mention the dormant end and `Reopen`.

As an example, take speedEmerge at 10. Collapse is called during phase 0 with `timer` at 0.5. Under the present lines, `timer` drops by 10 per second and the object is destroyed about 0.05 s later. Under the new lines with `destroyOnCollapse` off, the same moment instead leaves the beam at scale (refScale.x, 0, refScale.z), `progress` 0 and `dormant` true. A later `Reopen` sets `progress` to 1, `timer` climbs back past 1 in about 0.1 s, and phase 1 starts with `sprBeam[0]` as before. A second example is `Reopen` called in phase 2 while the grams are shrinking. `gramTimer` simply turns around and climbs to `ideal` again, where `progress` returns to 0 and the grams end at full scale.

Edge cases: the grams are unparented and stay alive either way, so reopening from dormant finds them at the scale the reverse gram pass left them. That pass evaluates the curve at clamped values of 0 when `gramTimer` hits 0, which matches their start. With the default `destroyOnCollapse`, behaviour is identical, including the early return in `Collapse` when already collapsing.

A test should pin down these cases. With the option off, a full collapse leaves the object alive with `IsDormant` true and zero y scale. `Reopen` from there reaches phase 2. `Reopen` on a settled open hologram is a no-op and plays no sound. `Collapse` while dormant does nothing. With the option on, the object is still destroyed.

@@ -14,7 +14,12 @@
 	public float progress=1;
 	int phase=0;
 	public AudioClip auShrink;
+	AudioClip auEmerge;
 	AudioSource au;
+	//When false, a finished collapse hides the hologram instead of destroying it, so it can be reopened
+	public bool destroyOnCollapse=true;
+	bool dormant=false;
+	public bool IsDormant { get { return dormant; } }
 	bool isPaused=false;
 
 	SpriteRenderer rndr;
@@ -25,6 +30,8 @@
 	void Start()
 	{
 		au=GetComponent<AudioSource>();
+		//Remember the starting clip so reopening can play it again after Collapse swaps it
+		auEmerge=au.clip;
 		rndr=GetComponent<SpriteRenderer>();
 
 		//Retrieve orphaned grams
@@ -59,7 +66,8 @@
 		if(Globals.paused) return;
 
 		// progress is the direction: 1 plays forward through phases 0, 1 and 2, and -1 from
-		// Collapse plays backward down to Destroy.
+		// Collapse plays backward down to Destroy, or to a hidden dormant state when
+		// destroyOnCollapse is off. Reopen sets it back to 1.
 		if(phase == 0) //Emerge phase
 		{
 			//Scale thin -> thick -> normal
@@ -74,8 +82,21 @@
 			//Promote destroy
 			else if(progress<0 && timer < 0)
 			{
-				Destroy(gameObject);
-				//Nevermind below since no longer exists
+				if(destroyOnCollapse)
+				{
+					Destroy(gameObject);
+					//Nevermind below since no longer exists
+				}
+				else
+				{
+					//Stay hidden until reopened
+					timer=0;
+					progress=0;
+					dormant=true;
+					Vector3 scale=refScale;
+					scale.y=0;
+					transform.localScale=scale;
+				}
 			}
 			else
 			{
@@ -154,9 +175,19 @@
 
 	public void Collapse()
 	{
-		if(progress<0) return;
+		if(progress<0 || dormant) return;
 		progress=-1; //Use -1 instead of 0, for demote
 		au.clip=auShrink;
 		au.Play();
 	}
+
+	public void Reopen()
+	{
+		//Only while collapsing or dormant; a settled open hologram also has progress 0
+		if(progress>0 || (progress==0 && !dormant)) return;
+		progress=1;
+		dormant=false;
+		au.clip=auEmerge;
+		au.Play();
+	}
 }
